Reading a user's contact folder as admin returns only the first page, so a larger folder comes back incomplete unless the caller pages on by itself. After a token refresh that page is just 10 contacts. Callers should be able to ask, optionally, for the whole folder in one response with no next link left over. If any page fails for good, the result should be null. Existing calls must behave as before.

GetAllContactsAdmin sends one GetAsync with Top set to ConstantsDll.ONE_HUNDRED and returns whatever that response holds. If it has to go round again after RefreshAdminTok, it sends one more with Top set to 10. Top is only a page size. When more contacts match, Graph returns the remainder behind OdataNextLink, and nothing here follows it. The method name promises all contacts, yet a caller gets a first page whose length depends on whether the token happened to need a refresh.

I add an optional last argument, followPages, defaulting to false. Always following pages would be simpler, but a caller that reads OdataNextLink today and pages on its own would suddenly get a different response and many more requests. I can't rule such callers out, so the new behaviour has to be asked for. Raising the 10 on the second attempt would only move the cut-off, and it would change what present callers receive, so both page sizes stay. With followPages on, the smaller size costs extra round trips but loses no contacts.

The paging goes into one private helper, because both attempts need it. It requests the next link through WithUrl on the same ContactsRequestBuilder, adds the contacts to the first response, and takes over the new page's link until none is left. The link already carries the filter and page size, so no query configuration is repeated. Take 25 matching contacts read on the second attempt. Today the caller gets 10 contacts and a non-empty OdataNextLink. With followPages set, the helper fetches pages of 10 and 5 after the first 10, and the caller gets 25 contacts and a null link. Without the argument, the result is still the 10 contacts and the link.

Awaiting the helper inside the existing try blocks matters most for failures. An error on a later page of the first attempt then reaches the same handlers as one on the first page. If it counts as an auth error, the second attempt starts from the first page with a fresh response, so contacts already collected are dropped and not duplicated. Any other failure ends in null, even if earlier pages had arrived. I prefer that to handing back a partial list that looks complete. An empty folder, or one that fits in a single page, has no next link, so the loop never runs. A first page without a Value list takes over the next page's list.

Some comments speak of a second request or of at most two requests per call. Those now have to speak of attempts. Tests should pin down the default call sending one request and keeping its link, three pages merging in order with a null link, an auth failure on page two producing no duplicates after the refresh, and a network failure on page two giving null.

@@ -3,8 +3,8 @@
  * ConstantsDll, returning the response or null. The first attempt's failures are sorted by type:
  * network-related errors set the shared NetNotAvl flag and give up, auth-related errors mark the
  * call for one retry, and anything else is logged and returns null. A retry happens only after
- * RefreshAdminTok reports success, so each call makes at most two Graph requests. Only the single
- * response from GetAsync is returned and no later pages are requested.
+ * RefreshAdminTok reports success, so each call makes at most two attempts. An attempt is a single
+ * Graph request for the first page, unless the caller asks for the later pages to be added to it.
  */
 namespace MacMBoxExport
 {
@@ -27,27 +27,49 @@
 
     public partial class MailboxExporter
     {
+        // Adds the contacts of every later page to the first one. The next link is empty at the
+        // end, so the result never points at contacts it already holds.
+        private static async Task<ContactCollectionResponse?> AppendLaterContactPages(
+            ContactsRequestBuilder request,
+            ContactCollectionResponse? firstPage)
+        {
+            while (!string.IsNullOrEmpty(firstPage?.OdataNextLink))
+            {
+                // The next link already carries the page size and filter of the first request.
+                var nextPage = await request.WithUrl(firstPage.OdataNextLink).GetAsync();
+                if (firstPage.Value == null)
+                    firstPage.Value = nextPage?.Value;
+                else if (nextPage?.Value != null)
+                    firstPage.Value.AddRange(nextPage.Value);
+                firstPage.OdataNextLink = nextPage?.OdataNextLink;
+            }
+            return firstPage;
+        }
+
         /// <summary>
         /// Callers get null on every failure path and can only tell network failures apart through
-        /// ConstantsDll.NetNotAvl.
+        /// ConstantsDll.NetNotAvl. With followPages set, the response holds the contacts of all
+        /// pages, and a failure on any page counts as a failure of the attempt.
         /// </summary>
         public async Task<ContactCollectionResponse?> GetAllContactsAdmin(
             string uID,
-            string folderID)
+            string folderID,
+            bool followPages = false)
         {
-            // Catch blocks set this instead of retrying inline, so the refresh and second request
+            // Catch blocks set this instead of retrying inline, so the refresh and second attempt
             // run after the try/catch and only once.
             bool authRetryPending = false;
             try
             {
                 var contactFolderRequest = ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts;
-                return await contactFolderRequest.GetAsync(config =>
+                var firstPage = await contactFolderRequest.GetAsync(config =>
                 {
                     // Top caps how many contacts this first page can hold, and the filter comes
                     // from ConstantsDll.
                     config.QueryParameters.Top = ConstantsDll.ONE_HUNDRED;
                     config.QueryParameters.Filter = ConstantsDll.ZERO_EIGHT;
                 });
+                return followPages ? await AppendLaterContactPages(contactFolderRequest, firstPage) : firstPage;
             }
             catch (ODataError odee)
             {
@@ -148,7 +170,7 @@
             }
             if (!authRetryPending)
                 return null;
-            // A false result means no second request is sent.
+            // A false result means no second attempt is made.
             if (!RefreshAdminTok())
             {
                 LogDll.WriteErrorLog("Admin token refresh failed; contacts were not retrieved.");
@@ -157,13 +179,14 @@
             try
             {
                 // The request is built again from the shared client, this time asking for at most
-                // 10 contacts.
+                // 10 contacts per page.
                 var contactFolderRequestRefreshed = ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts;
-                return await contactFolderRequestRefreshed.GetAsync(config =>
+                var refreshedPage = await contactFolderRequestRefreshed.GetAsync(config =>
                 {
                     config.QueryParameters.Top = 10;
                     config.QueryParameters.Filter = ConstantsDll.ZERO_EIGHT;
                 });
+                return followPages ? await AppendLaterContactPages(contactFolderRequestRefreshed, refreshedPage) : refreshedPage;
             }
             catch (Exception ex)
             {
